Closing a shift from the shift-close screen trusts whatever header was loaded when the shift was last shown. If that shift is closed from another terminal and the cashier then makes a sale, a new shift opens. Pressing "Cerrar corte" on the old screen still asks for confirmation and closes the cashier's new open shift instead, then reports success. Before confirming, and again before closing, the screen should check that the shift on screen is still its cashier's open shift. When it is not, the screen should show its stored state and refuse to close it.

Today `cerrarCorte` decides whether a shift can be closed from `datos`, the header row that `cargar` stored when the shift was loaded. If `datos["estado"]` is 0, it calls `ventas.CerrarCorte(datos["usuario"].ToString(), Principal.usuario)`. As its own comment says, that call receives the cashier of the shift, not its number. Whatever shift is currently open for that cashier is the one that gets closed. After that, `cargar(corteid)` reloads the shift on screen and returns true.

The click handler has the same weakness. It repeats the `estado` check on the same cached row, and only then asks "¿Cerrar el corte ...?". Nothing in between goes back to the database. The screen can stay open for a long time, since it is an MDI child that the main window reuses through `cargarCorteAbierto`. During that time the displayed shift may already have been closed somewhere else, and the cashier's next sale opens a new one.

Take an example. Shift 5 of cashier "caja1" is loaded and shows ABIERTO. Another terminal closes it, and a sale then opens shift 6. Pressing the button now passes the cached check, because `datos` still says `estado` 0. The user confirms closing "corte 5", and `CerrarCorte("caja1", ...)` closes shift 6. `cargar(5)` then succeeds and the user reads "Corte cerrado". Shift 6 was closed by mistake and nobody is told. With the fix, the check asks for the open shift of "caja1" and gets 6. Since 6 is not 5, it reloads shift 5, which now shows CERRADO, and the handler answers "El corte no está abierto" without asking anything.

The fix asks the same question the database will act on: "which shift is open for this cashier?" I do this with `ventas.ObtenerCorteAbierto`, passing the shift's own cashier from `datos["usuario"]` rather than the logged-in user. That is the lookup `cargarCorteAbierto` already uses. Following its convention, only the first row's `corteid` counts. The shift on screen may be closed only when that id equals `corteid`.

I considered re-reading `ventas.datosCorte(corteid)` and checking its `estado` instead. That would catch a shift closed elsewhere. It would not prove that `CerrarCorte`, which is keyed by cashier, hits this shift. Comparing against the cashier's open shift covers both cases. When the check fails, I call `cargar(corteid)` so the header, the amounts and `datos` show the stored state. If the shift no longer exists, `cargar` falls through to `limpiar` as it does today.

The check sits in a small private helper that both entry points use. `cerrarCorte` calls it after its cached check. The cheap test on `datos` still comes first, so a shift already known to be closed costs no query. The click handler calls it before the confirmation, so the user is not asked to confirm closing a shift that is already closed, and the refreshed header explains why. `cerrarCorte` checks again after the confirmation, because the dialog can stay open long enough for the state to change again. The doc comment of `cerrarCorte` and the comment in the handler get updated, since "false when it is not open" and "repeats cerrarCorte's own check" would otherwise be incomplete. The messages stay exactly as they are.

Edge cases. `datos` null returns false before any query. If the cashier has no open shift at all, the table is empty, so the check fails and the screen reloads. A shift on screen that is open and still the cashier's current shift behaves exactly as before. In the existing test flow, `cargar(1)` is followed by `cerrarCorte()` and returns true. A second `cerrarCorte()` returns false through the cached `estado` after the reload. `cargarCorteAbierto()` then finds shift 2. All of this still holds, because shift 1 is the open shift of its own cashier when it is closed.

A test should pin down the stale case. Load an open shift, close it behind the form's back and open a new shift for the same cashier. Then assert that `cerrarCorte()` returns false, that the new shift is still open, and that `corteid` still names the old shift, which now shows as closed.

@@ -161,6 +161,22 @@
             dataGridViewDetalle.DataSource = null;
         }
 
+        /// <summary>
+        /// Asks the database again whether the shift on screen is still its cashier's open shift.
+        /// When it is not, the shift is reloaded so the screen shows its stored state.
+        /// </summary>
+        private bool sigueAbierto()
+        {
+            if (datos == null) return false;
+            // CerrarCorte closes whatever shift is open for the cashier. The cached header may be
+            // stale: the shift may have been closed elsewhere and a later sale may have opened
+            // another. Following cargarCorteAbierto, only the first row's corteid is used.
+            DataTable t = ventas.ObtenerCorteAbierto(datos["usuario"].ToString());
+            if (t.Rows.Count > 0 && Convert.ToInt32(t.Rows[0]["corteid"]) == corteid) return true;
+            cargar(corteid);
+            return false;
+        }
+
         /// <summary>Sum of a column of a loaded list; credito 0 or 1 keeps only cash or credit sales, -1 all rows.</summary>
         private double suma(string lista, string columna, int credito)
         {
@@ -205,13 +221,16 @@
 
         /// <summary>
         /// Closes the shift on screen, recording the logged-in user as the one who closed it, and
-        /// reloads it; the cashier's next sale opens a new shift. False when it is not open.
+        /// reloads it; the cashier's next sale opens a new shift. False when it is not open, or
+        /// when it is no longer its cashier's open shift, in which case it is reloaded.
         /// </summary>
         public bool cerrarCorte()
         {
             if (datos == null || Convert.ToInt32(datos["estado"]) != 0) return false;
             // CerrarCorte gets the cashier of the shift, not its number, along with the logged-in
-            // user who closes it. A result of 0 counts as a failure.
+            // user who closes it, so the shift on screen must still be the one it would close. A
+            // result of 0 counts as a failure.
+            if (!sigueAbierto()) return false;
             if (ventas.CerrarCorte(datos["usuario"].ToString(), Principal.usuario) == 0) return false;
             // Reloading refreshes datos and the header, so they show the shift's stored state
             // after closing.
@@ -248,9 +267,9 @@
 
         private void buttonCerrarCorte_Click(object sender, EventArgs e)
         {
-            // Repeats cerrarCorte's own check so the user gets a specific message before being
-            // asked to confirm.
-            if (datos == null || Convert.ToInt32(datos["estado"]) != 0)
+            // Repeats cerrarCorte's own checks so the user gets a specific message before being
+            // asked to confirm. sigueAbierto reloads a stale shift, so the header shows why.
+            if (datos == null || Convert.ToInt32(datos["estado"]) != 0 || !sigueAbierto())
             {
                 MessageBox.Show("El corte no está abierto", "Atención");
                 return;
